The magic effect shot of the dynamic combat camera is completely static: it cuts to a position and freezes there. Designers should be able to give it a slow drift towards its subject, tunable in the inspector, with the shot staying still unless they choose otherwise.

StateMagicEffect cancels running tweens, works out a position behind the source with an offset of one unit sideways and one and a half up, aims at lookAtPosition and activates the object. Nothing moves after that, as the comment there says, so the shot holds a frozen frame for as long as it is up. Anyone who wants movement has to change the code, because the method offers no setting for it.

I want this to be a serialized field on the camera rather than another argument to StateMagicEffect. How far the camera drifts is a matter of look, which belongs in the inspector. The magic job calls the method with two points and a distance of 2, and that call can stay as it is. I express the drift as a share of the way to the subject instead of a length in units, since a fixed length could carry the camera through a subject that stands close. The range stops at 0.9, so the camera always ends short of it. An orbit would also add life, but a straight push-in keeps the framing simple: the end point lies on the line of sight, so the aim set by LookAt holds without any rotation.

Take position (0,0,0), lookAtPosition (0,0,4) and distance 2. The direction is (0,0,1), so the camera is placed at (1,1.5,-2), and today it remains there. With a push-in of 0.5 it starts at that same point and eases to (0.5,0.75,1) over 10 seconds. With 0 no tween starts and it remains at (1,1.5,-2), exactly as now.

Zero is the default, so a scene that has never set the field keeps its still shot. If another magic effect shot is staged mid-drift, the cancel at the top of the method stops the old movement first; that DeActivate does the same on leaving the shot still has to be checked. The comment about the shot staying still must become conditional. A test should pin down that 0 leaves the camera at its starting point, and that 0.5 ends halfway to the subject with the rotation unchanged.

@@ -12,6 +12,12 @@
 	public class DynamicCombatCam : MonoBehaviour
 	{
 		public static DynamicCombatCam Instance { get; private set; }
+
+		// Share of the way to the look-at point that the magic effect shot drifts. 0 keeps the
+		// shot still; the upper limit stops the camera short of the subject.
+		[SerializeField]
+		[Range(0f, 0.9f)]
+		private float _magicEffectPushIn = 0f;
 
 		private void Awake()
 		{
@@ -86,11 +92,19 @@
 			LeanTween.cancel(this.gameObject);
 
 			var dir = (lookAtPosition - position).normalized;
-			// The offset's z is 0, and no tween is started, so this shot stays still.
+			// The offset's z is 0.
 			var target = position - dir * distance + new Vector3(1f,1.5f);
 			this.transform.position = target;
 			this.transform.LookAt(lookAtPosition);
 			this.gameObject.SetActive(true);
+
+			// Without a push-in no tween is started, so this shot stays still.
+			if (_magicEffectPushIn > 0f)
+			{
+				// The end point lies on the line of sight, so the aim holds without any rotation.
+				var end = Vector3.Lerp(target, lookAtPosition, _magicEffectPushIn);
+				LeanTween.move(this.gameObject, end, 10f).setEase(LeanTweenType.easeOutSine);
+			}
 		}
 
 		public void DeActivate()
